The daily communication-status query parameters keep the chosen targets, their display text and the abnormal-type selection as separate values. A view that wants to tell the operator which conditions apply has to combine them and work out for itself what an empty target list means.

Please offer one read-only, bindable line, `ConditionSummaryText`, that is available from construction and stays current as those values are assigned. No targets should read as 전체. Targets without a display text should show how many are selected. The abnormal type should appear only while it is in use, with ALL as 전체. Existing properties keep their values.

The parameter object stores the pieces of a query condition independently. `TargetIdList`, `TargetDisplayText`, `IsUseAbnormalType` and `SelectedAbnormalType` each have a setter that does nothing but call `SetProperty` on its own field. The comment on the abnormal flag even says that it and its partner are only stored here. So the object knows every part of the condition but can never state the condition as a whole, and anything that wants to show it must assemble it elsewhere.

That assembly is not trivial, because the values depend on each other. An empty id list does not mean that nothing is selected. I know that the daily grid view turns a zero count into 전체 before it shows the tooltip text, and that the management view chooses the display text by testing whether the list has any ids. The same rule is therefore already written out more than once by consumers, and a summary should hold it in one place.

The abnormal type has a similar dependency. `SelectedAbnormalType` always holds some enum value, but it only matters when `IsUseAbnormalType` is true. A label bound directly to the selected value would show a type that plays no part in the query. The summary therefore leaves that section out while the flag is false, and when the flag is true it writes 전체 for `CommunicationAbnormalType.ALL` and the enum member's name for anything else.

I considered computing the text in the getter with no backing field. That looks shorter, but a bound view would never learn that the text had changed unless each setter also raised a notification for a second property. These lines already notify through `SetProperty`, and I would rather not lean on another base-class member whose exact name and signature I would have to check. A stored string with a private setter gets its notification from the same call as every other property.

The four setters then follow a shape that is only slightly larger than today's: when `SetProperty` reports a change, they call `UpdateConditionSummaryText`. Nothing is rebuilt when the same value is assigned again. The getters and the stored values are untouched, so code that reads the ids or the texts still receives exactly what was assigned. The only addition an observer sees is a notification for the new property when its text differs.

Take a caller that assigns ids 11, 12 and 13, then the display text "A동", and leaves the abnormal flag false. Under the present lines the object ends up holding the list and the text, with no combined wording anywhere. Under the new lines the summary reads "대상: 3개 선택" after the first assignment and "대상: A동" after the second. If the caller assigns the text first, the summary stays at "대상: 전체" until the ids arrive and then becomes "대상: A동", so the order does not affect the final result.

As a second example, take an empty id list with the flag set to true and the type set to `ALL`. Today those are three unrelated values, and a reader has to know that two of them mean no restriction. With the change the summary is "대상: 전체 / 비정상 타입: 전체". Setting the flag back to false shortens it to "대상: 전체", even though `SelectedAbnormalType` still holds `ALL`.

An empty list takes priority over whatever is in `TargetDisplayText`. That is a deliberate choice: if the ids are cleared while an older text remains, showing the old text would claim a restriction that the query no longer carries. It also matches the way the grid view treats its tooltip. When ids exist but the text is null or blank, the count is the most honest fallback, since raw ids would mean little to an operator.

`TargetIdList` accepts null today without complaint, and the setter must not start throwing because of a label. `GetTargetSummary` therefore treats null like an empty list. Building the summary does enumerate the sequence: `Any` stops at the first id, and `Count` runs only when no display text is available. A deferred sequence would thus be evaluated at assignment, which I accept because consumers already call `Any` and `Count` on it. A list modified in place after assignment will not refresh the text, just as it raises no notification today.

The constructor needs one call as well. Without it the summary would be null until the first setter reports a change, and a view opened with default parameters would show a blank where 전체 belongs. I place the call right after `ToggleFilterVM` is created, where the rest of the object has been set up. An object initializer runs after the constructor, so its assignments pass through the setters and update the text normally.

The comment saying the abnormal pair is only stored becomes untrue, so it has to say that the pair also feeds the summary. The wording itself is literal Korean, in the same manner as `WhoAmI` and other literals of this program. Whether every abnormal-type member name reads well to an operator still has to be checked; if some do not, a display mapping can be added in `UpdateConditionSummaryText`. Because the setter is private, a view must bind to the property one way.

A test should pin the text straight after construction, the result for ids with and without a display text, and both assignment orders. It should also clear the ids while a display text remains and expect 전체, and assign null without an exception. For the abnormal type it should cover the flag off, the flag on with `ALL`, and the flag on with a specific member. Finally, it should confirm that changing the type while the flag is off leaves the summary as it was.

@@ -88,7 +88,13 @@
         public IEnumerable<int> TargetIdList
         {
             get => _targetIdList;
-            set => SetProperty(ref _targetIdList, value);
+            set
+            {
+                if (SetProperty(ref _targetIdList, value))
+                {
+                    UpdateConditionSummaryText();
+                }
+            }
         }
         #endregion TargetIdList
 
@@ -99,7 +105,13 @@
         public string TargetDisplayText
         {
             get => _targetDisplayText;
-            set => SetProperty(ref _targetDisplayText, value);
+            set
+            {
+                if (SetProperty(ref _targetDisplayText, value))
+                {
+                    UpdateConditionSummaryText();
+                }
+            }
         }
         #endregion TargetDisplayText  
 
@@ -116,7 +128,8 @@
         #region IsUseAbnormalType  
 
         /// <summary>
-        /// Paired with SelectedAbnormalType; both are only stored here.
+        /// Paired with SelectedAbnormalType; both are stored here and feed ConditionSummaryText,
+        /// which mentions the type only while this flag is true.
         /// </summary>
         private bool _isUseAbnormalType;
         /// <summary>
@@ -125,7 +138,13 @@
         public bool IsUseAbnormalType
         {
             get => _isUseAbnormalType;
-            set => SetProperty(ref _isUseAbnormalType, value);
+            set
+            {
+                if (SetProperty(ref _isUseAbnormalType, value))
+                {
+                    UpdateConditionSummaryText();
+                }
+            }
         }
 
         #endregion IsUseAbnormalType
@@ -139,7 +158,13 @@
         public CommunicationAbnormalType SelectedAbnormalType
         {
             get => _selectedAbnormalType;
-            set => SetProperty(ref _selectedAbnormalType, value);
+            set
+            {
+                if (SetProperty(ref _selectedAbnormalType, value))
+                {
+                    UpdateConditionSummaryText();
+                }
+            }
         }
 
         #endregion SelectedAbnormalType
@@ -193,6 +218,48 @@
             }
         }
         #endregion QueryCommand
+
+        #region ConditionSummaryText
+
+        private const string AllSummaryText = @"전체";
+
+        private string _conditionSummaryText;
+        /// <summary>
+        /// 조회 조건 요약 문구 (대상, 비정상 타입)
+        /// </summary>
+        public string ConditionSummaryText
+        {
+            get => _conditionSummaryText;
+            private set => SetProperty(ref _conditionSummaryText, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the current target and abnormal-type values.
+        /// </summary>
+        private void UpdateConditionSummaryText()
+        {
+            string summary = $"대상: {GetTargetSummary()}";
+            if (IsUseAbnormalType)
+            {
+                string typeText = SelectedAbnormalType == CommunicationAbnormalType.ALL ? AllSummaryText : SelectedAbnormalType.ToString();
+                summary += $" / 비정상 타입: {typeText}";
+            }
+            ConditionSummaryText = summary;
+        }
+
+        /// <summary>
+        /// No ids means all targets, even if an older display text is still set.
+        /// </summary>
+        private string GetTargetSummary()
+        {
+            if (TargetIdList == null || !TargetIdList.Any())
+            {
+                return AllSummaryText;
+            }
+            return string.IsNullOrWhiteSpace(TargetDisplayText) ? $"{TargetIdList.Count()}개 선택" : TargetDisplayText;
+        }
+
+        #endregion ConditionSummaryText
 
         #region Ctor
         /// <summary>
@@ -230,6 +297,9 @@
             //  토글 필터 설정
             ToggleFilterVM = new(null);
 
+            //  조회 조건 요약 초기값
+            UpdateConditionSummaryText();
+
             //  적용할필터 없서
 
         }
